The cost grid behind the pitch path search repeats its logic. The ring-shaped penalty stamping is written out twice, once for opponents and once for teammates. The two copies differ only in the per-layer penalty array and the layer count they read. The step cost of a move in the A* loop is also written out twice, in the branch that updates an open cell and in the branch that opens a new one. A fix to one copy can easily miss the other. The search results must stay exactly as they are.

OppsTeamAddForcesFigure and MyselfTeamAddForcesFigure are the same algorithm written out twice. Each maps the position to a cell with GetIndexFromPosition, storing the result in the indexRow and indexCol fields. Each then loops over the layers. Layer 0 adds to the centre cell. Every later layer i adds to the top and bottom edges across the full width 2i+1, clipped to the grid, and to the left and right edges without their corners. The only differences are the array read per layer, oppsAddForce or myselfAddForce, and the loop bound, ParamLoader.oppsAddForceLayers or ParamLoader.MyselfAddForceLayers. Nearly fifty lines of careful bounds handling exist twice. The explanation of why the corners are excluded sits only on the opponent copy.

The same thing happens on a smaller scale inside FindBestWayToTarget. In the branch that finds a neighbour already in the open set, the step cost is the entered cell's forcesFigure value plus 14 when row and column both change by one, or 10 otherwise. The branch that pushes a new cell into the open set computes exactly the same expression. If someone changes the diagonal weight or the penalty term in one branch and forgets the other, cells reached for the first time and cells that are re-relaxed get charged differently. The search would then quietly stop being consistent.

My plan is to keep both public stamping methods, since callers and any code elsewhere may use their names. Each will become a one-line call into a private method that takes the position, the per-layer array and the layer count. The body of that private method is the current opponent body, with oppsAddForce[i] replaced by the array parameter and the layer bound replaced by the count parameter. I keep the comment about full-width top and bottom edges and corner-free sides, because it is the one place that explains the ring shape. The precondition comment now says that the array must hold at least as many entries as there are layers.

I considered a boolean parameter that picks between the opponent and teammate settings inside the helper. It would still hard-code the two teams in the stamping routine, and every call would read as an unexplained true or false. Passing the array and the count directly is clearer, and the helper then knows nothing about teams. That is right, because stamping a ring is a geometric operation on forcesFigure and nothing more.

The helper reads the indexRow and indexCol fields as scratch, as both methods do today. I am not turning them into locals here. They are declared as fields next to FindBestWayToTarget, and changing where state lives is a separate question from removing the copy. The summary on indexCol says the scratch indices are written by "the two stamping methods", which will no longer be accurate, so I reword it to name the shared ring-stamping helper.

For the step cost, I add a small private method that takes the source and destination cells. It returns forcesFigure at the destination plus 14 for a diagonal move and 10 otherwise. Both branches then compute G of the current cell plus that value. The comment that explains 10 versus 14 currently sits above tmpG in the open-set branch. I move it to the helper's summary, since that is now where the rule lives.

I also considered passing G of the current cell into the helper so it returns the full tentative G. I prefer that the helper return only the edge cost. The two call sites then still show visibly that G of the current cell plus the step cost becomes a candidate G. That is the part a reader of an A* loop looks for. The comparison tmpG < G[i,j] and the parent rewiring stay exactly where they are.

Nothing observable should change. Take the step-cost case first. Suppose the current cell is (5,5) with G = 30, the neighbour is (6,6), and forcesFigure[6,6] = 20. Today the open-set branch computes 30 + 20 + 14 = 64, because |6−5| + |6−5| = 2. Under the new code StepCost(5,5,6,6) returns 20 + 14 = 34, and 30 + 34 gives the same 64. For a straight move to (5,6) with forcesFigure[5,6] = 0, the cost is 30 + 10 = 40 both before and after. The current cell itself never reaches this code, because it was just pushed into ClosedSet and the closed-set check skips it. So the helper never sees a zero-distance move.

Now the stamping case. Take an opponent whose position maps to row 0, column 3, with at least two layers. Layer 0 adds oppsAddForce[0] to (0,3). For layer 1 the top edge is skipped, because indexRow − 1 < 0. The bottom edge adds oppsAddForce[1] to (1,2), (1,3) and (1,4). The left edge runs j from 0 to 0 and adds to (0,2). The right edge adds to (0,4). Under the new code OppsTeamAddForcesFigure passes oppsAddForce and ParamLoader.oppsAddForceLayers. The helper walks the same loops with the same bounds and adds the same values to the same six cells. A teammate at the same spot gets the myselfAddForce values with MyselfAddForceLayers as the bound, exactly as the old teammate copy did. A position off the grid still makes GetIndexFromPosition return false, and nothing is added.

Edge cases keep their current behaviour. An array shorter than the layer count still throws an index error at the same layer as before. The two public methods keep their signatures, so UpdateForcesFigure and any outside caller are unaffected. The copy constructor copies oppsAddForce and myselfAddForce as it did. The helper reads whichever array the instance holds, so a copied instance stamps with its own arrays. Nothing in the packed row*1000+col encoding, the clamping in CalculateH or the path extraction is touched.

A test should build a small grid and stamp one opponent and one teammate, both near a corner and in the middle. It should compare the resulting forcesFigure against hand-computed values, with particular attention to corners that must not be counted twice and to edges clipped at the border. A second test should run FindBestWayToTarget on a grid containing a high-penalty blob. It should check that BestWayPosition and the final G at the target match the values the current code produces, including one case where a cheaper diagonal route rewires an already open cell.

@@ -210,17 +210,25 @@
 
 	/// <summary>
 	/// Stamps square rings of opponent penalty around the player's cell, and positions off the grid
-	/// add nothing; it uses the indexRow and indexCol fields as scratch.
+	/// add nothing.
 	/// </summary>
 	public void OppsTeamAddForcesFigure(Vector3 pos){
+		AddRingForces(pos, oppsAddForce, ParamLoader.oppsAddForceLayers);
+	}
+
+	/// <summary>
+	/// Stamps square rings of the given per-layer penalties around the cell holding pos, and
+	/// positions off the grid add nothing; it uses the indexRow and indexCol fields as scratch.
+	/// </summary>
+	private void AddRingForces(Vector3 pos, int[] addForce, int layers){
 		if(GetIndexFromPosition(ref indexRow, ref indexCol, pos)){
-			// Requires oppsAddForce to hold at least oppsAddForceLayers entries, since layer i
-			// reads oppsAddForce[i].
-			for(int i=0; i<ParamLoader.oppsAddForceLayers; i++){
+			// Requires addForce to hold at least layers entries, since layer i reads
+			// addForce[i].
+			for(int i=0; i<layers; i++){
 				// modify forcesFigure
 				// step 1: add the center part
 				if(i == 0){
-					forcesFigure[indexRow, indexCol] += oppsAddForce[i];
+					forcesFigure[indexRow, indexCol] += addForce[i];
 
 				}
 				//step: add other square
@@ -233,14 +241,14 @@
 						// cells.
 						for(int j = indexCol - i; j <= indexCol + i; j++){
 							if(j < 0 || j >= Col) continue;
-							forcesFigure[indexRow - i, j] += oppsAddForce[i];
+							forcesFigure[indexRow - i, j] += addForce[i];
 						}
 					}
 					// add down line
 					if(indexRow + i < Row){
 						for(int j = indexCol - i; j <= indexCol + i; j++){
 							if(j < 0 || j >= Col) continue;
-							forcesFigure[indexRow + i, j] += oppsAddForce[i];
+							forcesFigure[indexRow + i, j] += addForce[i];
 						}
 
 					}
@@ -248,14 +256,14 @@
 					if(indexCol - i >= 0){
 						for(int j = indexRow - i + 1; j <= indexRow + i - 1; j++){
 							if(j < 0 || j >= Row) continue;
-							forcesFigure[j, indexCol - i] += oppsAddForce[i];
+							forcesFigure[j, indexCol - i] += addForce[i];
 						}
 					}
 					// add right line
 					if(indexCol + i < Col){
 						for(int j = indexRow - i + 1; j <= indexRow + i - 1; j++){
 							if(j < 0 || j >= Row) continue;
-							forcesFigure[j, indexCol + i] += oppsAddForce[i];
+							forcesFigure[j, indexCol + i] += addForce[i];
 						}
 					}
 				}
@@ -266,48 +274,7 @@
 	/// Same ring stamping as for opponents, but it uses myselfAddForce and MyselfAddForceLayers.
 	/// </summary>
 	public void MyselfTeamAddForcesFigure(Vector3 pos){
-		if(GetIndexFromPosition(ref indexRow, ref indexCol, pos)){
-			for(int i=0; i<ParamLoader.MyselfAddForceLayers; i++){
-				// modify forcesFigure
-				// step 1: add the center part
-				if(i == 0){
-					forcesFigure[indexRow, indexCol] += myselfAddForce[i];
-					
-				}
-				//step: add other square
-				else{
-					//add up line
-					if(indexRow - i >= 0){
-						for(int j = indexCol - i; j <= indexCol + i; j++){
-							if(j < 0 || j >= Col) continue;
-							forcesFigure[indexRow - i, j] += myselfAddForce[i];
-						}
-					}
-					// add down line
-					if(indexRow + i < Row){
-						for(int j = indexCol - i; j <= indexCol + i; j++){
-							if(j < 0 || j >= Col) continue;
-							forcesFigure[indexRow + i, j] += myselfAddForce[i];
-						}
-						
-					}
-					// add left line
-					if(indexCol - i >= 0){
-						for(int j = indexRow - i + 1; j <= indexRow + i - 1; j++){
-							if(j < 0 || j >= Row) continue;
-							forcesFigure[j, indexCol - i] += myselfAddForce[i];
-						}
-					}
-					// add right line
-					if(indexCol + i < Col){
-						for(int j = indexRow - i + 1; j <= indexRow + i - 1; j++){
-							if(j < 0 || j >= Row) continue;
-							forcesFigure[j, indexCol + i] += myselfAddForce[i];
-						}
-					}
-				}
-			}
-		}
+		AddRingForces(pos, myselfAddForce, ParamLoader.MyselfAddForceLayers);
 	}
 
 	/// <summary>
@@ -327,9 +294,18 @@
 	// record it into list<Vector3> BestWayPosition. This point is index point.
 	int indexRow;
 	/// <summary>
-	/// Scratch indices written by the two stamping methods through GetIndexFromPosition.
+	/// Scratch indices written by the shared ring-stamping helper through GetIndexFromPosition.
 	/// </summary>
 	int indexCol;
+
+	/// <summary>
+	/// Cost of stepping from one cell into a neighbouring one: the entered cell's penalty plus 10
+	/// for a straight move or 14 for a diagonal one, where row and column both change by 1.
+	/// </summary>
+	private int StepCost(int fromRow, int fromCol, int toRow, int toCol){
+		return forcesFigure[toRow, toCol]
+			+ (Mathf.Abs(toRow - fromRow) + Mathf.Abs(toCol - fromCol) == 2 ? 14:10);
+	}
 	/// <summary>
 	/// Returns false if the start position is off the grid or if the open list empties without
 	/// reaching the target; on true, BestWayPosition holds the path.
@@ -409,10 +385,7 @@
 					for(; tmp < OpenedSetNumber; tmp ++){
 						if(OpenedSet[tmp] == tmpPos1){
 							isInTheOpenedSet = true;
-							// Step cost is the entered cell's penalty plus 10 for a straight move
-							// or 14 for a diagonal one, where row and column both change by 1.
-							tmpG = G[currentRow, currentCol] + forcesFigure[i,j] 
-									+ (Mathf.Abs(i - currentRow) + Mathf.Abs(j - currentCol) == 2 ? 14:10);
+							tmpG = G[currentRow, currentCol] + StepCost(currentRow, currentCol, i, j);
 							// A cheaper route to a cell that is already open rewires its parent
 							// and lowers its F.
 							if(tmpG < G[i,j]){
@@ -425,8 +398,7 @@
 					}
 					if(isInTheOpenedSet) continue;
 					OpenedSet[OpenedSetNumber++] = tmpPos1;
-					G[i,j] = G[currentRow, currentCol] + forcesFigure[i,j] 
-							+ (Mathf.Abs(i - currentRow) + Mathf.Abs(j - currentCol) == 2 ? 14:10);
+					G[i,j] = G[currentRow, currentCol] + StepCost(currentRow, currentCol, i, j);
 					parent[i,j] = currentPos;
 					F[i,j] = G[i,j] + H[i,j];
 				}
